When saving a food fails because of what was typed or attached, the page gets a raw framework error. An empty or non-numeric food code or food type, or a photo that cannot be decoded, produces a generic format message that never says which field is wrong. We want each case to stop the save with a short Spanish message naming the field or the image, so the user knows what to correct. Errors while loading the food grid should also keep their original stack trace, which is lost today. Valid input must behave as it does now.

saveFood receives foodId and foodTypeId as strings and passes both straight to int.Parse. When either is empty or not a number, what leaves the method is the framework's own FormatException. Its text talks about an input string in the wrong format and does not mention the field. Two different fields can fail in exactly the same way, so neither the user nor whoever supports them can tell which one to correct.

The photo has the same weakness. Any imagen other than the empty string goes to Convert.FromBase64String, and text that is not base64 raises another FormatException, this time about base64 characters or padding. That means nothing to someone filling in a food form. The present summary comment admits all of this: it says that int.Parse throws and that decoding throws, as if that were the contract.

getDataFoods has a different defect in its error handling. Its whole body sits in a try whose catch does only throw ex. That adds no context and restarts the stack trace at the catch, so a failure inside getAllFoods seems to come from the web method itself. Since the catch does nothing useful, the simplest cure is to have no try at all. The same exception still reaches the caller with the same type and message, but its trace points at the real origin. A bare throw would also largely work, but it would keep a block with no purpose.

For the numbers I want one private helper, leerEntero, which takes the text and the Spanish name of the field. It separates two situations the user can act on: nothing was given, or something was given that is not a whole number. Wrapping each int.Parse in its own try and catch would repeat the same handling twice and would need to cover FormatException, OverflowException and ArgumentNullException. int.TryParse folds all of those into a single false, and with its plain overload it accepts the same number formats as the int.Parse call used now, so surrounding spaces and a leading sign still work.

For the photo there is no Try method to lean on for base64, so leerImagen does catch, but only FormatException. It throws a plain Exception with a readable message and passes the original as the inner exception, so the technical cause is still there for diagnosis. I leave other exception types alone on purpose. A null imagen, for instance, raises ArgumentNullException today and will keep doing so, because that is a mistake in the call and not a bad photo picked by the user.

Take foodId "12a" with foodTypeId "3". Today int.Parse stops on the first value with the generic format message. With the helper, the save stops at the same point but says "No es un número válido el código del alimento". With foodId "12" and foodTypeId "", today's result is that same kind of generic text, whereas the new one is "Debe indicar el tipo de alimento". With "12" and "3" both versions assign 12 and 3 and carry on.

For the image, consider a page that sends "data:image/png;base64,AAAA", prefix included. The colon is not a base64 character, so decoding fails now with the framework's wording and will then fail with "La imagen no es válida, seleccione otra". The bare "AAAA" decodes to three zero bytes in both cases, and "" still leaves photo unset because the comparison with the empty string stays in front of the call.

The order of the checks stays as it is: code first, then type, then image. If several values are wrong, the user sees only the first problem. Collecting every error into one answer would be friendlier, but it would change how the method reports failures, and one clear message at a time is enough here. I also keep foodId mandatory for new foods and do not relax it, since the aim is to explain a rejection and not to accept more input.

One thing a caller can notice is the exception type. Failures that are FormatException or OverflowException today become plain Exception, which matches how this class already signals "DeadSession". Page script probably displays the message and ignores the type, but it is worth checking that nothing there compares the old type name or text. The summary on saveFood has to change too, because it would otherwise still describe int.Parse.

A test should pin down the messages for an empty, a non-numeric and an out-of-range value such as "99999999999" in each numeric field, and confirm that " 12 " is still read as 12. For the photo it should check that invalid base64 gives the new message with a FormatException inside. For getDataFoods, it is enough that an exception thrown below it arrives with its original frames intact.

@@ -63,25 +63,19 @@
         [WebMethod]
         public static List<eGridFoods> getDataFoods()
         {
-            try
-            {
-                ObjSession session = validarSession();
+            ObjSession session = validarSession();
 
-                FoodsBLL Bll = new FoodsBLL(session.cdgimnasio);
-                List<eGridFoods>  items = Bll.getAllFoods(session.cdgimnasio);
+            FoodsBLL Bll = new FoodsBLL(session.cdgimnasio);
+            List<eGridFoods> items = Bll.getAllFoods(session.cdgimnasio);
 
-                return items;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return items;
         }
 
 
         /// <summary>
-        /// int.Parse throws on empty or non-numeric foodId or foodTypeId. An empty imagen leaves
-        /// photo unset, and any other value must be valid base64 or decoding throws.
+        /// An empty or non-numeric foodId or foodTypeId stops the save with a message that names
+        /// the field. An empty imagen leaves photo unset, and any other value must be valid base64
+        /// or the save stops with a message about the image.
         /// </summary>
         [WebMethod]
         public static string saveFood(string foodId, string foodDescription, string foodTypeId, string imagen, bool state, bool blnActualiza)
@@ -89,12 +83,12 @@
             ObjSession session = validarSession();
             var newFood = new gim_foods();
             var foodsBLL = new FoodsBLL();
-            newFood.PK_foodId = int.Parse(foodId);
+            newFood.PK_foodId = leerEntero(foodId, "el código del alimento");
             newFood.Description = foodDescription;
-            newFood.FK_foodTypeId = int.Parse(foodTypeId);
+            newFood.FK_foodTypeId = leerEntero(foodTypeId, "el tipo de alimento");
             newFood.cdgimnasio = session.cdgimnasio;
             newFood.bit_state = state;
-            if (imagen != "") newFood.photo = Convert.FromBase64String(imagen);//guarda la imagen en un array de byts
+            if (imagen != "") newFood.photo = leerImagen(imagen);//guarda la imagen en un array de byts
 
 
 
@@ -150,6 +144,36 @@
         #endregion
 
         /// <summary>
+        /// Reads a whole number sent as text by the page. The error message names the field through
+        /// campo, which is written with its article, and tells a missing value from an invalid one.
+        /// </summary>
+        private static int leerEntero(string valor, string campo)
+        {
+            int numero;
+
+            if (string.IsNullOrWhiteSpace(valor)) throw new Exception("Debe indicar " + campo);
+            if (!int.TryParse(valor, out numero)) throw new Exception("No es un número válido " + campo);
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Decodes the base64 photo sent by the page. Text that is not valid base64 is reported as
+        /// an invalid image, and the decoding error is kept as the inner exception.
+        /// </summary>
+        private static byte[] leerImagen(string imagen)
+        {
+            try
+            {
+                return Convert.FromBase64String(imagen);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("La imagen no es válida, seleccione otra", ex);
+            }
+        }
+
+        /// <summary>
         /// A missing "Empleado" session throws "DeadSession". Otherwise the stored object is
         /// returned.
         /// </summary>
